The edit mode shortcut only responds in the garage, so pressing it on the play screen, where the other modes start, silently does nothing. Let it work from the play screen too, whenever shortcuts may switch there. Garage behaviour and the availability requirement must stay unchanged.

OnEditModeRequested asks the EnterPlanetController, fetched as GuiScreens.PlayScreen, whether GameModeType.EditMode is available, and then insists that the current screen is GuiScreens.Garage and the shortcut mode is ShortCutMode.AllShortCuts. So the play screen decides whether edit mode may start, yet the shortcut is dead while the player is on that very screen. The class comment says most handlers act on the play screen when the shortcut mode allows switching, which makes edit mode the odd one out for a player choosing a mode there.

I keep the garage rule exactly as it is and add the play screen as a second place. On the play screen I use the general switching check instead of demanding AllShortCuts, because that is the rule the class comment gives for that screen; a stricter one would leave edit mode refusing in shortcut modes where its neighbours respond. Simply dropping the screen condition would be shorter, but it would let the shortcut fire from any screen. The combined rule reads better in a small private method than as one long condition, and the availability question still comes first.

With edit mode available, the current screen PlayScreen and the mode AllShortCuts, the present condition fails on the Garage comparison and nothing runs; afterwards the ApplyActionCommand is built and executed with the same MatchOptions message. With Garage and AllShortCuts the command runs both before and after. With Garage and BuildShortCuts it is refused both before and after, since the looser switching rule applies only to the play screen. If edit mode is unavailable, neither screen starts it.

A test should pin those four cases, plus a third screen that stays refused and a play screen whose shortcut mode blocks switching. The command probably does not depend on the garage being the current screen, since the message it receives carries nothing about the screen, but that is worth checking in ApplyActionCommand. The class comment and the method summary both describe a garage-only rule, so both have to be reworded.

@@ -3,9 +3,9 @@
  * ScreenNavigator, GameModeController and command factory. Most handlers act only on the play
  * screen and only when the shortcut mode allows switching. Mode starts ask the play screen's
  * EnterPlanetController whether the mode is available, set a GameModeKey and show the battle
- * countdown. The edit-mode and debug-output handlers instead require the garage with all
- * shortcuts, or active build mode with build shortcuts. They then send a MatchOptions message
- * through a built command.
+ * countdown. The edit-mode handler also accepts the garage with all shortcuts, while the
+ * debug-output handler instead requires active build mode with build shortcuts. Both send a
+ * MatchOptions message through a built command.
  */
 using Fabric;
 using Svelto.Command;
@@ -110,14 +110,25 @@
     }
 
     /// <summary>
-    /// Availability is checked first, then the garage screen, then the all-shortcuts mode. Only
-    /// when all three hold is an ApplyActionCommand built and run.
+    /// The play screen follows the usual switching rule; the garage needs the all-shortcuts mode.
+    /// </summary>
+    bool IsEditModeShortcutAllowed()
+    {
+        if (IsGamemodePlayScreen())
+            return IsSwitchingActivated();
+
+        return _gui.GetCurrentScreen() == GuiScreens.Garage && _gui.GetShortCutMode() == ShortCutMode.AllShortCuts;
+    }
+
+    /// <summary>
+    /// Availability is checked first, then the current screen together with its shortcut mode. Only
+    /// when both hold is an ApplyActionCommand built and run.
     /// </summary>
     public void OnEditModeRequested()
     {
         var activeGamemodeSelection = _gui.GetScreen(GuiScreens.PlayScreen) as
             EnterPlanetController;
-        if (activeGamemodeSelection.IsModeAvailable(GameModeType.EditMode) && _gui.GetCurrentScreen() == GuiScreens.Garage && _gui.GetShortCutMode() == ShortCutMode.AllShortCuts)
+        if (activeGamemodeSelection.IsModeAvailable(GameModeType.EditMode) && IsEditModeShortcutAllowed())
         {
             var msg =
                 new MatchOptions(
